A personality file that sets only a few values gets the built-in defaults for everything else, so a variant of an existing personality has to copy that personality's whole file, and the copies drift apart when one is tuned. Let the root element carry a `basedOn` attribute naming another personality file, whose values fill in whatever the variant leaves out. Chains of several files should work, with the nearest file winning, and the loaded personality should report its base. A variant must not take over its base's personalityName. A chain that loops back should fail with a clear error. Files without the attribute must load exactly as they do now.

LoadFromResources reads one text asset and hands it straight to XmlSerializer. The serializer constructs the object, so the field initializers run first, and then only the fields whose elements appear in the XML are overwritten. That gives exactly two layers: the file and the hard-coded defaults. There is nowhere to say that a missing value should come from another personality, so anyone who wants a slightly more aggressive version of an existing one has to duplicate every element that differs from the defaults.

Take a file Brute with personalityName Brute and chase_falloffModifier -0.1, and a file BruteElder whose root says basedOn="Brute" and which contains only its own personalityName. Today the serializer has no member for that attribute and skips it, so chase_falloffModifier comes out as the initializer's -0.25. With the new loading it comes out as -0.1, and personalityName is BruteElder. If BruteElder also sets chase_falloffModifier to -0.4, it keeps -0.4, because a value from the base is only taken when the variant has no element for it.

The first idea that suggests itself is to deserialize both files and combine the two objects field by field. That does not work: once XmlSerializer has built an object, an element that explicitly says -0.25 and an absent element look identical. A variant that deliberately returns to a default value would be overruled by its base. The presence of an element is only known in the XML itself, so I merge there: the variant's document receives copies of the base elements it lacks, and the completed document is deserialized once at the end. The existing rule that initializers cover whatever is absent then still applies to values that no file in the chain sets.

I want files that stand alone to keep their present path. The requested file is therefore still deserialized first from a StringReader over its text, and when basedOn is null or empty that object is returned immediately. Putting everything through XmlDocument would be a little shorter, but a malformed file would then fail with a bare XmlException from the document load instead of the InvalidOperationException the serializer raises. A missing asset also still ends in the NullReferenceException the existing comment describes, and the same now holds for a missing base, since both go through one small reading helper.

basedOn becomes a public string field marked as an XML attribute. This lets the serializer read it, so the loader needs no attribute lookup of its own, and it leaves the name of the direct base on the loaded personality. Enemy agents also create this class directly with its parameterless constructor; for those objects the field is simply null and no tuning value moves. Using an attribute rather than an element also keeps it out of the merge, which only copies child elements, so a grandparent's name cannot end up on the variant.

Each base is deserialized as well as merged. That looks redundant, but it is how the next basedOn in the chain is found, and it holds a base to the same rules as any other personality. A base whose root is not Personality, or whose number does not parse, is rejected by the serializer even if the variant overrides the bad element. The extra parsing is probably negligible for files this small.

The one value that should not flow down is personalityName. If a variant forgets it, inheriting would leave two personalities with the same name and nothing to tell them apart, so the merge skips that element and the variant falls back to "Default", as an unnamed file does now. Walking from the nearest base outwards and adding only absent elements gives the right precedence without further bookkeeping: by the time a grandparent is read, the parent's values are already in the document.

Loops need a guard, because a file based on itself, or two files based on each other, would otherwise keep the loader going forever. I keep a list of names already read, starting with the requested one, and throw InvalidOperationException naming both the requested personality and the name the chain returns to. For BruteElder based on Brute and Brute based on BruteElder, the second step finds BruteElder in the list and stops there.

Tests should pin down a standalone file giving the same values as before, a variant taking a base value, a variant overriding one, and a variant explicitly restoring a default such as -0.25 over a base's -0.1. They should also cover a three-file chain where the middle file wins over the last, an unnamed variant staying "Default", and both a self-reference and a two-file loop raising the error. The class comment explains how missing elements are filled, so it has to mention the base as well.

@@ -2,18 +2,26 @@
  * Holds the tuning values for one AI personality and loads them from an XML text asset under
  * Resources/Personalities. The field initializers act as defaults, because XmlSerializer builds
  * the object with its parameterless constructor and overwrites only the fields whose elements
- * appear in the XML. Fields are grouped by prefix for chasing, running away, fetching weapons,
- * throwing and melee range. The two flag enums name the destination and attack states that
+ * appear in the XML. A file whose root has a basedOn attribute first takes the values it leaves
+ * out from the personality named there. Fields are grouped by prefix for chasing, running away,
+ * fetching weapons, throwing and melee range. The two flag enums name the destination and attack states that
  * Blackboard.CharacterBoard records.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System.IO;
+using System.Xml;
+using System.Collections.Generic;
 
 [XmlRoot("Personality")]
 public class AgentPersonalityParameters
 {
     public string personalityName = "Default";
+
+    // File under Resources/Personalities that supplies the values this one leaves out, except
+    // personalityName. Null or empty when the personality stands alone.
+    [XmlAttribute]
+    public string basedOn;
 
     [Tooltip("modifier for the rate the curve falls off from the maximum for distance.Smaller = slower fall off.")]
     public float chase_falloffModifier = -0.25f;
@@ -68,17 +76,61 @@
         Throw = 16,
     }
 
+		/// <summary>
+		/// Loads one personality. Values it leaves out come from the file named by basedOn, then from
+		/// that file's own base and so on; the nearest file wins.
+		/// </summary>
 		public static AgentPersonalityParameters LoadFromResources(string fileName)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(AgentPersonalityParameters));
 			
+			// The XML root element must be named Personality to match the XmlRoot attribute.
+			string text = ReadPersonalityText(fileName);
+			AgentPersonalityParameters personality = (AgentPersonalityParameters)(serializer.Deserialize(new StringReader(text)));
+			if (string.IsNullOrEmpty(personality.basedOn))
+			{
+				return personality;
+			}
+			
+			// Merge the XML rather than the objects: only the XML shows which values a file sets.
+			XmlDocument merged = new XmlDocument();
+			merged.Load(new StringReader(text));
+			List<string> visited = new List<string> { fileName };
+			string baseName = personality.basedOn;
+			while (!string.IsNullOrEmpty(baseName))
+			{
+				if (visited.Contains(baseName))
+				{
+					throw new System.InvalidOperationException("The basedOn chain of personality '" + fileName + "' returns to '" + baseName + "'.");
+				}
+				visited.Add(baseName);
+				text = ReadPersonalityText(baseName);
+				baseName = ((AgentPersonalityParameters)(serializer.Deserialize(new StringReader(text)))).basedOn;
+				AddMissingValues(merged, text);
+			}
+			return (AgentPersonalityParameters)(serializer.Deserialize(new XmlNodeReader(merged)));
+		}
+
+		private static string ReadPersonalityText(string fileName)
+		{
 			// The asset must exist and be a TextAsset; otherwise contents is null and reading text
 			// throws NullReferenceException.
 			TextAsset contents = Resources.Load("Personalities/" + fileName) as TextAsset;
-			StringReader reader = new StringReader(contents.text);
-			
-			// The XML root element must be named Personality to match the XmlRoot attribute.
-			return (AgentPersonalityParameters)(serializer.Deserialize(reader));
+			return contents.text;
+		}
+
+		private static void AddMissingValues(XmlDocument merged, string baseText)
+		{
+			XmlDocument baseDocument = new XmlDocument();
+			baseDocument.Load(new StringReader(baseText));
+			foreach (XmlNode value in baseDocument.DocumentElement.ChildNodes)
+			{
+				// The name is never inherited, so a variant cannot pass for its base.
+				if (value.NodeType == XmlNodeType.Element && value.Name != "personalityName" && merged.DocumentElement[value.Name] == null)
+				{
+					merged.DocumentElement.AppendChild(merged.ImportNode(value, true));
+				}
+			}
 		}
 
 }
